A spectrum can only be read by bin index today. It offers the width of one bin, and its comments spell out the same bin-to-frequency formula three times, but every caller has to apply that rule by hand. Let callers ask a spectrum in Hz: the frequency of a bin, the frequencies of all bins, the bin nearest to a frequency, and the total power between two frequencies. Adjoining bands must never count a bin twice, and impossible requests must be refused. Also document what frequencies mean when no bandwidth was given. Existing results stay as they are.

The spectrum already knows everything needed to place its bins on a frequency axis. Tick divides twice the Bandwidth by the length of RealPart, and the comment beside it gives an example: a bandwidth of 64 over 256 bins makes 0.5 Hz per bin. What is missing is the step from there to an answer in Hz. The documentation of RealPart, ImagPart and Magnitude each carries a formula for i, and a caller is expected to read it and type it in again.

That is awkward for two reasons. The rule exists three times as prose and never as code, so nothing keeps a caller's copy in line with Tick. And the interesting questions about a spectrum are rarely about one bin. People want the energy between 8 and 12 Hz, and that takes the formula, a loop and a decision about the edges, which each caller is then free to make differently.

I put the rule in one method, GetFrequency, which returns the bin number times Tick. The three comments then refer to it instead of repeating the arithmetic. The frequency array, Frequencies, is filled through the same method, so entry i of the axis is exactly what GetFrequency gives for i, down to the last bit. The index is checked against RealPart.Length, because a frequency for a bin that does not exist is a wrong answer that looks right.

The opposite direction needs more care. GetBin divides the frequency by Tick and rounds to the nearest whole number. I ask for MidpointRounding.AwayFromZero, since the default of Math.Round sends halves to the even neighbour, and a frequency midway between two bins would go down or up depending on which bins they are. With the explicit mode, a midpoint always goes to the higher bin, which is easy to state in the documentation.

Rounding has one trap at the top of the axis. With 64 Hz and 256 bins the last bin is 255, at 127.5 Hz, but the axis runs up to 128. A request for 127.8 Hz gives 255.6, which rounds to 256, one past the end. The nearest bin that exists is 255, so I cap the result there. Anything below zero, or at 128 Hz and above, is refused with ArgumentOutOfRangeException instead of being pulled to an end, because it does not lie on the axis at all.

I write that range check as a negated conjunction so that NaN fails it as well. An empty spectrum needs its own condition: Tick becomes infinite with no bins, the division gives zero, and the cap would then turn the answer into -1. Refusing is better than returning an index nobody can use.

For the band total, the main decision is who owns the edges. I include the low edge and exclude the high one. Then the bands 8 to 12 and 12 to 30 cover neighbouring ranges without both claiming the bin at 12 Hz, and the totals of adjoining bands sum to the total of the combined band, apart from ordinary rounding in the addition. With both edges included, that bin would be counted twice.

I considered turning the edges into first and last bin numbers by division and looping only between them. That is a little faster, but dividing a product by Tick need not give back the whole number exactly, and a ceiling on a value slightly too large would skip a bin. Comparing each bin's own frequency with the edges avoids this: an edge obtained from GetFrequency always matches its bin. The power has to be computed for the whole spectrum anyway, so walking over all bins costs little beside it.

I also thought about returning the band as a smaller spectrum. It looks attractive, but Tick is derived from the length of RealPart, so a shortened spectrum would report the wrong bin width unless it carried an offset and the full length along. Conversion.Power may also depend on the length; that would have to be checked first. Summing the values of the complete Power array leaves both questions alone and answers what a caller usually wants.

A few band requests deserve a defined outcome. If the high edge lies below the low one, or either is NaN, the call throws an ArgumentException, since a quiet zero would hide swapped arguments. If the edges are equal, or the band fits between two neighbouring bins, no bin qualifies and the total is 0, which is a truthful sum. Edges outside the axis are harmless, because only bins that exist are compared. The loop runs over the power array, which probably has the same length as RealPart; if it were ever longer, the index check in GetFrequency would stop it.

The axis runs to twice the bandwidth, and that can surprise. For real input the bins above Bandwidth mirror the ones below. A band of 0 to 128 Hz in the example therefore takes in both halves, while 0 to 64 Hz takes in only the lower one. I do not fold the mirror or double anything, because the class accepts any real and imaginary parts and cannot tell whether the input was real. The remark on the band method says so, and the caller chooses.

The Bandwidth comment needs a supplement too. The FFT and DFT code builds spectra from the two parts and an input size, with no bandwidth, and Bandwidth is then 1. Calling the results Hz would be misleading in that case; they are fractions of the bandwidth. With 256 bins, Tick is 2 / 256 = 0.0078125 and bin 20 lies at 0.15625, which is 10 Hz once multiplied by a real bandwidth of 64. I document this and do not refuse such spectra, since the fractions are useful and refusing would shut out the usual transforms.

Taking the 64 Hz, 256-bin example through: at present a caller gets 0.5 from Tick and has to work out the rest. With the new members, GetFrequency(20) returns 10, GetBin(10.2) computes 20.4 and returns 20, and GetBandPower(8, 12) adds the power of bins 16 to 23, eight bins in all. Bin 24, at exactly 12 Hz, belongs to the next band. Existing callers such as the periodogram and the power bands read Power as before, and its getter is unchanged, as is Tick's.

Tests should pin the mapping with those figures, then the places where it could slip: 127.8 Hz giving bin 255, 128 Hz and a negative frequency being refused, a midpoint such as 10.25 Hz giving bin 21, and bin 256 being refused by GetFrequency. For bands, I would check that the totals of 8 to 12 and 12 to 30 add up to that of 8 to 30 within a small tolerance, that equal edges give 0, and that swapped edges throw. One case with an awkward bandwidth, using GetFrequency results as edges, would guard the decision to compare frequencies and not divide.

@@ -7,7 +7,8 @@
    /// <summary>
    /// Represents a type of spectrum made up of the real,imaginary, power, magnitude and phase 
    /// components. In addition this class represents the bandwidth of the analysed data and the
-   /// input size of the data.
+   /// input size of the data. Bins can be addressed by frequency through <see cref="GetFrequency"/>,
+   /// <see cref="GetBin"/> and <see cref="GetBandPower"/>.
    /// </summary>
    public class Spectrum
    {
@@ -63,7 +64,8 @@
       }
 
       /// <summary>
-      /// Get the bandwidth (Hz) of this spectrum.
+      /// Get the bandwidth (Hz) of this spectrum. It is 1 if none was given on construction, and
+      /// every frequency of this spectrum is then a fraction of the bandwidth instead of Hz.
       /// </summary>
       public double Bandwidth
       {
@@ -89,9 +91,59 @@
       }
 
       /// <summary>
+      /// Get the frequency (in Hz) of every bin, in bin order. Entry i belongs to entry i of
+      /// <see cref="RealPart"/> and <see cref="ImagPart"/>.
+      /// </summary>
+      public double[] Frequencies
+      {
+         get
+         {
+            // Recomputed on every access, so callers should cache it in loops.
+            double[] frequencies = new double[RealPart.Length];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+               frequencies[i] = GetFrequency(i);
+            }
+            return frequencies;
+         }
+      }
+
+      /// <summary>
+      /// Get the frequency (in Hz) of one bin, which is bin * <see cref="Tick"/>.
+      /// </summary>
+      /// <param name="bin">The bin, from 0 up to but not including RealPart.Length.</param>
+      /// <returns>The frequency of the bin.</returns>
+      public double GetFrequency(int bin)
+      {
+         if (bin < 0 || bin >= RealPart.Length)
+         {
+            throw new ArgumentOutOfRangeException("bin");
+         }
+         return bin * Tick;
+      }
+
+      /// <summary>
+      /// Get the bin whose frequency is nearest to the given one. Halfway between two bins the
+      /// higher one is taken.
+      /// </summary>
+      /// <param name="frequency">The frequency (in Hz), from 0 up to but not including
+      /// 2 * Bandwidth.</param>
+      /// <returns>The index of the nearest bin.</returns>
+      public int GetBin(double frequency)
+      {
+         if (RealPart.Length == 0 || !(frequency >= 0 && frequency < 2 * Bandwidth))
+         {
+            throw new ArgumentOutOfRangeException("frequency");
+         }
+         int bin = (int)Math.Round(frequency / Tick, MidpointRounding.AwayFromZero);
+         // The last half tick of the axis would round up to a bin past the end.
+         return Math.Min(bin, RealPart.Length - 1);
+      }
+
+      /// <summary>
       /// Get the real part of the spectrum. The frequency (in Hz) for each frequency
       /// bin is calculated by 
-      /// <code>i&gt;=0 and i&lt;RealPart.Length f (in Hz) = i * (2 * Bandwidth) / RealPart.Length</code>
+      /// <see cref="GetFrequency"/>, for i&gt;=0 and i&lt;RealPart.Length.
       /// </summary>
       public double[] RealPart
       {
@@ -101,7 +153,7 @@
       /// <summary>
       /// Get the imaginary part of the spectrum. The frequency (in Hz) for each frequency
       /// bin is calculated by 
-      /// <code>i&gt;=0 and i&lt;ImagPart.Length f (in Hz) = i * (2 * Bandwidth) / ImagPart.Length</code>
+      /// <see cref="GetFrequency"/>, for i&gt;=0 and i&lt;ImagPart.Length.
       /// </summary>
       public double[] ImagPart
       {
@@ -111,7 +163,7 @@
       /// <summary>
       /// Get the magnitude of the spectrum. The frequency (in Hz) for each frequency
       /// bin is calculated by 
-      /// <code>i&gt;=0 and i&lt;Magnitude.Length f (in Hz) = i * (2 * Bandwidth) / Magnitude.Length</code>
+      /// <see cref="GetFrequency"/>, for i&gt;=0 and i&lt;Magnitude.Length.
       /// </summary>
       public double[] Magnitude
       {
@@ -149,5 +201,37 @@
             return Conversion.Power(RealPart, ImagPart);
          }
       }
+
+      /// <summary>
+      /// Get the sum of <see cref="Power"/> over the bins of a frequency band. The low edge belongs
+      /// to the band and the high edge does not, so adjoining bands share no bin.
+      /// </summary>
+      /// <remarks>
+      /// For real input the bins above <see cref="Bandwidth"/> mirror those below it. They are
+      /// counted only if the band reaches that far.
+      /// </remarks>
+      /// <param name="low">The low edge of the band (in Hz).</param>
+      /// <param name="high">The high edge of the band (in Hz).</param>
+      /// <returns>The summed power, or 0 if no bin lies in the band.</returns>
+      public double GetBandPower(double low, double high)
+      {
+         // Negated so that NaN is refused as well.
+         if (!(low <= high))
+         {
+            throw new ArgumentException("The high edge of a band must not be below its low edge.");
+         }
+
+         double[] power = Power;
+         double sum = 0;
+         for (int i = 0; i < power.Length; i++)
+         {
+            double frequency = GetFrequency(i);
+            if (frequency >= low && frequency < high)
+            {
+               sum += power[i];
+            }
+         }
+         return sum;
+      }
    }
 }
